The warning dialog always shows the same wording: the request's own message, a standard checkbox label and a standard OK label. A caller opening it for a particular item cannot say which item is concerned, or give the button and checkbox a more fitting label. Let callers pass optional dialog parameters named MessageDetail, DontWarnAgainText and OKText. The detail appears below the message after a blank line; the other two replace the standard labels. They apply to that opening only. Missing or blank values keep today's wording, so existing callers see no difference.

The view model offers three texts to the dialog, and none of them can be influenced by whoever opens it. MessageText returns whatever the context holds, or an empty string when there is no context. OKText is looked up in the resources under Ok_Text when its field is still empty. DontWarnAgainText follows the same pattern, as its comment says: looked up on first read and cached afterwards. So the wording is fixed per request type and per language, whatever the situation.

That is awkward for a warning, because a warning usually concerns something specific. A caller about to overwrite one item may want to name it, and may want the button to say what it does instead of a plain confirmation. The opening method already receives an IDialogParameters object, yet apart from handing it to the base class it takes nothing from it. That object is the natural channel for details that belong to a single opening.

I could put the extra texts on the request type behind Context instead. I decide against it for two reasons. The context also carries the stored choice, which is reloaded at each opening through GetDontWarnAgain, so it describes the kind of warning more than one showing of it. And changing that type reaches beyond this view model, whereas reading optional parameters stays entirely inside it and leaves every existing request as it is.

The names are part of the contract with callers, so I expose them as public constants with documentation: MessageDetail, DontWarnAgainText and OKText as the key strings. Callers can use the constants and avoid typing errors. The base class probably reads the request from the same parameters under a key of its own. It still has to be checked that this key differs from my three; a clash seems unlikely given how specific they are.

The main trap is caching. It is tempting to write the supplied label straight into _okText or _dontWarnAgainText, since the getters already return those. But those fields are filled only when empty, so a custom label stored there would survive into the next opening if the same view model instance is used again. I therefore keep the supplied wordings in three separate fields and let the getters prefer them, leaving the cached localized strings untouched.

The three fields are assigned on every opening, not only when a parameter is present. GetValue gives null for a key that is missing, and a null field means the standard wording applies. That makes the reset automatic: an opening without parameters clears whatever the previous one supplied. The assignments come before the notifications for MessageText, DontWarnAgainText and OKText, so bindings that read again in response get the new values. No additional notification is needed.

I read the parameters with a null-conditional call. The framework probably always passes an object, but the present lines do not themselves dereference the argument; they only pass it to the base method. A new dereference would add a way to fail that these lines do not have today. With the conditional call, a null argument simply means that no wording is supplied, which is the same outcome as an empty parameter object.

Blank values need a rule. A button labelled with nothing but spaces is useless, and a detail of spaces would only add empty space below the message. I treat null, empty and whitespace-only values alike as not supplied. The consequence is that a caller cannot hide a label by passing an empty string, which I consider right: hiding the checkbox is a different feature and would involve the view as well.

For the message I add the detail instead of replacing the text. The context already decides the message, so a replacement would give two ways to do the same thing, and the fixed warning could silently disappear. The detail goes after a blank line, built from Environment.NewLine, which is why the System namespace is imported. If the message itself is null or empty, the detail stands alone, so the dialog does not begin with two empty lines.

Take a context whose message is "The plan will be overwritten." and an opening with MessageDetail set to "Plan: North hall". Today MessageText returns only the first sentence and the parameter has no effect on it. With the new getter it returns the sentence, a blank line and then "Plan: North hall". Without the parameter, or with it set to three spaces, the result is the plain sentence exactly as now.

For the button, take OKText set to "Overwrite". Today the getter ignores it and returns the localized Ok_Text string. With the new check it returns "Overwrite", and it does so even if the localized string was cached earlier. If the same view model is then opened without that parameter, the custom field becomes null and the localized label is back. The checkbox label behaves identically. Only its wording changes; the line that takes DontWarnAgain from the context stays as it is, so a caller's label should describe the same choice.

A test should pin down the unchanged case first: no parameters, and all three texts as before. Next come each parameter on its own, a whitespace-only value, and a detail combined with an empty message. The most valuable case opens one instance twice, first with custom labels and then without, and expects the standard labels the second time. The layout still has to be checked by eye, since the view probably needs to wrap or grow to fit a longer message or a wider button.

@@ -1,3 +1,4 @@
+using System;
 using EvmeDex.Platform.Utility;
 using EvmeDex.Platform.Views.Common;
 using Prism.Mvvm;
@@ -10,6 +11,31 @@
     /// </summary>
     public class WarningMessageViewModel : DialogViewModelBase<WarningMessageInteractionRequest>
     {
+        /// <summary>
+        /// Name of the optional dialog parameter holding a text that is shown below the warning
+        /// message, for example to name the item the warning is about
+        /// </summary>
+        public const string MessageDetailParameter = "MessageDetail";
+
+        /// <summary>
+        /// Name of the optional dialog parameter holding a text that replaces the standard label
+        /// of the don't warn again checkbox
+        /// </summary>
+        public const string DontWarnAgainTextParameter = "DontWarnAgainText";
+
+        /// <summary>
+        /// Name of the optional dialog parameter holding a text that replaces the standard label
+        /// of the OK button
+        /// </summary>
+        public const string OKTextParameter = "OKText";
+
+        // Wordings supplied by the caller for the current opening. They are kept apart from the
+        // cached localized texts below, so that they never outlive the opening they were meant for.
+        // Null or blank means that the standard wording applies.
+        private string _messageDetail;
+        private string _customDontWarnAgainText;
+        private string _customOkText;
+
         private string _dontWarnAgainText = string.Empty;
         private string _okText = string.Empty;
         private bool? _dontWarnAgain;
@@ -26,13 +52,19 @@
             Context.GetDontWarnAgain();
             DontWarnAgain = Context.DontWarnAgain;
             RaisePropertyChanged("DontWarnAgain");
+            // Assigned on every opening: a parameter that is left out gives null, which brings the
+            // standard wording back.
+            _messageDetail = parameters?.GetValue<string>(MessageDetailParameter);
+            _customDontWarnAgainText = parameters?.GetValue<string>(DontWarnAgainTextParameter);
+            _customOkText = parameters?.GetValue<string>(OKTextParameter);
             RaisePropertyChanged("MessageText");
             RaisePropertyChanged("DontWarnAgainText");
             RaisePropertyChanged("OKText");
         }
 
         /// <summary>
-        /// Gets the Message text for the Warning dialog
+        /// Gets the Message text for the Warning dialog, followed by the detail the caller supplied
+        /// for this opening, if any
         /// </summary>
         public string MessageText
         {
@@ -41,7 +73,16 @@
                 string message = string.Empty;
                 if (Context != null)
                     message = Context.MessageText;
-                return message;
+                if (string.IsNullOrWhiteSpace(_messageDetail))
+                {
+                    return message;
+                }
+                // Without a message the detail stands alone, with no empty lines above it.
+                if (string.IsNullOrEmpty(message))
+                {
+                    return _messageDetail;
+                }
+                return message + Environment.NewLine + Environment.NewLine + _messageDetail;
             }
         }
 
@@ -83,12 +124,17 @@
         }
 
         /// <summary>
-        /// Text associated with the don't warn again checkbox
+        /// Text associated with the don't warn again checkbox: the caller's wording for this
+        /// opening, or else the localized standard text
         /// </summary>
         public string DontWarnAgainText
         {
             get
             {
+                if (!string.IsNullOrWhiteSpace(_customDontWarnAgainText))
+                {
+                    return _customDontWarnAgainText;
+                }
                 // An empty string means not yet loaded, so it is looked up on first read and
                 // cached afterwards.
                 if (_dontWarnAgainText.Length == 0)
@@ -100,12 +146,17 @@
         }
 
         /// <summary>
-        /// Text of the OK button
+        /// Text of the OK button: the caller's wording for this opening, or else the localized
+        /// standard text
         /// </summary>
         public string OKText
         {
             get
             {
+                if (!string.IsNullOrWhiteSpace(_customOkText))
+                {
+                    return _customOkText;
+                }
                 if (_okText.Length == 0)
                 {
                     _okText = s_resourceAccessor.GetLocalizedString("Ok_Text");
